Filtering rows by a text field gives wrong matches when the search text contains %, _ or [. Searching CGBL for "50%" also returns rows holding "500", and an underscore matches any character. A filter value should be found only where that exact text occurs, so that users can trust the results. A caller that passes these characters deliberately as wildcards will lose that behaviour.

Each text filter here builds a condition of the form like '%'+@CGBL+'%' and binds the entity value unchanged. The surrounding percent signs are meant to be the only wildcards, giving a plain substring match. But a bound parameter is still part of the pattern once it is concatenated, so any %, _ or [ inside the value is read as pattern syntax. The caller asks for a piece of text and gets a pattern search instead.

With CGBL set to "50%", the effective pattern today is %50%%, which matches "50%" but also "500" and "1500". With the value escaped, the pattern becomes %50[%]%, so "50%" and "150%" still match and "500" does not. With CGLX set to "A_1", today's pattern %A_1% also accepts "AB1"; the new one, %A[_]1%, accepts only values that really contain "A_1". A value such as "A1" has nothing to escape and binds exactly as it does now.

I want the escaping in the bound value and the SQL text left alone. An ESCAPE clause would mean altering all eleven conditions and choosing an escape character that itself needs escaping, and support for it probably varies between OLE DB providers. Bracketing a wildcard is the form both SQL Server and the Access engine understand, and the bracketed column names and + concatenation suggest one of those is behind this; which one it is still has to be checked. Switching to equality would also stop the false matches, but it would take away the partial search these filters offer.

Order matters inside the helper. The opening bracket has to be replaced first, because the replacements for % and _ introduce brackets that would otherwise be escaped again. A closing bracket on its own needs nothing: "[1]" becomes "[[]1]", which matches the literal text. The helper needs no null handling, since every call sits behind an IsNullOrEmpty test. It returns a new string, so the caller's entity is not modified. CZWDXH stays out of this because it is compared by equality, where a bracketed value would simply be wrong. Parameter names and the order in which they are added stay as they are, which positional binding depends on.

The business layer passes its entity straight to this method, so the corrected matching reaches its callers with no work there. The one visible loss is for anyone who types % or _ on purpose as a wildcard; I accept that, because nothing in these conditions presents the value as a pattern. A test should store "50%" and "500" in CGBL and expect only the first for "50%", do the same with "A_1" and "AB1" in CGLX, look up a value containing "[1]", and confirm that a plain fragment still finds every row containing it.

@@ -88,6 +88,14 @@
             }
         }
         /// <summary>
+        /// Puts each LIKE wildcard in a filter value into brackets so that it matches only itself.
+        /// "[" is replaced first because the other two replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
         /// Builds a filter from whichever entity fields are set and returns the matching rows, or
         /// null when none match. An entity with every field empty returns the whole table. A null
         /// entity fails with a NullReferenceException on the first field access.
@@ -105,27 +113,27 @@
                     // String fields match as substrings: the value is wrapped in % on both sides
                     // inside SQL. For example, CGLX "A" matches "A", "BA" and "AB".
                     strSql += " and [CGBL] like '%'+@CGBL+'%'";
-                    paraList.Add(new OleDbParameter("@CGBL", entity.CGBL));
+                    paraList.Add(new OleDbParameter("@CGBL", EscapeLikeValue(entity.CGBL)));
                 }
                 if (!string.IsNullOrEmpty(entity.CGGDMC))
                 {
                     strSql += " and [CGGDMC] like '%'+@CGGDMC+'%'";
-                    paraList.Add(new OleDbParameter("@CGGDMC", entity.CGGDMC));
+                    paraList.Add(new OleDbParameter("@CGGDMC", EscapeLikeValue(entity.CGGDMC)));
                 }
                 if (!string.IsNullOrEmpty(entity.CGGDMC_WW))
                 {
                     strSql += " and [CGGDMC_WW] like '%'+@CGGDMC_WW+'%'";
-                    paraList.Add(new OleDbParameter("@CGGDMC_WW", entity.CGGDMC_WW));
+                    paraList.Add(new OleDbParameter("@CGGDMC_WW", EscapeLikeValue(entity.CGGDMC_WW)));
                 }
                 if (!string.IsNullOrEmpty(entity.CGLX))
                 {
                     strSql += " and [CGLX] like '%'+@CGLX+'%'";
-                    paraList.Add(new OleDbParameter("@CGLX", entity.CGLX));
+                    paraList.Add(new OleDbParameter("@CGLX", EscapeLikeValue(entity.CGLX)));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    paraList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+                    paraList.Add(new OleDbParameter("@CZWDBH", EscapeLikeValue(entity.CZWDBH)));
                 }
                 // CZWDXH is tested against null rather than with IsNullOrEmpty, and it uses
                 // equality, not LIKE; it is the only field handled this way.
@@ -137,34 +145,34 @@
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
                     strSql += " and [GXR] like '%'+@GXR+'%'";
-                    paraList.Add(new OleDbParameter("@GXR", entity.GXR));
+                    paraList.Add(new OleDbParameter("@GXR", EscapeLikeValue(entity.GXR)));
                 }
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
                     strSql += " and [GXSJ] like '%'+@GXSJ+'%'";
-                    paraList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
+                    paraList.Add(new OleDbParameter("@GXSJ", EscapeLikeValue(entity.GXSJ)));
                 }
                 if (!string.IsNullOrEmpty(entity.JZDHCLD))
                 {
                     strSql += " and [JZDHCLD] like '%'+@JZDHCLD+'%'";
-                    paraList.Add(new OleDbParameter("@JZDHCLD", entity.JZDHCLD));
+                    paraList.Add(new OleDbParameter("@JZDHCLD", EscapeLikeValue(entity.JZDHCLD)));
                 }
                 if (!string.IsNullOrEmpty(entity.JZDHCLD_WW))
                 {
                     strSql += " and [JZDHCLD_WW] like '%'+@JZDHCLD_WW+'%'";
-                    paraList.Add(new OleDbParameter("@JZDHCLD_WW", entity.JZDHCLD_WW));
+                    paraList.Add(new OleDbParameter("@JZDHCLD_WW", EscapeLikeValue(entity.JZDHCLD_WW)));
                 }
                 if (!string.IsNullOrEmpty(entity.QSRQ))
                 {
                     strSql += " and [QSRQ] like '%'+@QSRQ+'%'";
-                    paraList.Add(new OleDbParameter("@QSRQ", entity.QSRQ));
+                    paraList.Add(new OleDbParameter("@QSRQ", EscapeLikeValue(entity.QSRQ)));
                 }
                 // ZJ is matched with LIKE here, so a partial key can return several rows, unlike
                 // the exact match in the GUID lookup.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     strSql += " and [ZJ] like '%'+@ZJ+'%'";
-                    paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                    paraList.Add(new OleDbParameter("@ZJ", EscapeLikeValue(entity.ZJ)));
                 }                
                 // Example: an entity with only CGLX "A" and GXR "B" produces "...where 1=1 and
                 // [CGLX] like '%'+@CGLX+'%' and [GXR] like '%'+@GXR+'%'", with the parameters
